Erasing a drive always tries to carry its virtual CD image through the erase. For the two supported product IDs with a valid virtual CD, a copy is taken first and put back afterwards. Users cannot erase such a drive completely, virtual CD included, because there is no way to turn this off. The screen offering the erase also cannot tell beforehand whether the image will survive. The model should let a caller choose, per drive, whether the virtual CD is kept, with keeping it as the default. It should also say whether keeping it is possible for this drive.

Today `EraseDrive` sets `IsErasing` and then, inside one try block, checks whether the product ID is "25F3" or "264F" and whether `ApolloDriveExtension.IsCDROMValid(Device, 0xFF)` holds. If both hold, it reads the virtual CD image into a file named after `DeviceUniqueID` with ".bin" in the temp folder. It then calls `Device.ResetEncryptionKey(null, 0, 0xFF, 0)` and hands the erase arguments to `DriveEraseHelper`. The method's own summary says the copy is kept where the helper restores it. So the erase flow always means "erase, but bring the virtual CD back", and the caller has no say.

That choice is built into the method through two string comparisons inside an `if`. A user who wants the drive fully cleared, for example before passing it on, has no way to do that through the model. A user interface that wants to tell the user "your virtual CD will be kept" has no way to ask, because the eligibility test exists only as that inline condition.

I want two things on the model. The first is a read-only answer to "can this drive's virtual CD be preserved", built from the same product-ID test and the same `IsCDROMValid` call. The second is a settable option that says whether the next `EraseDrive` should preserve it, defaulting to true so the shell and the existing erase tests get exactly today's behaviour.

I move the two product IDs into a protected static array next to `EraseType`, since they are the same sort of fixed drive-family knowledge. The eligibility property uses `Contains` on that array, followed by `&&` and the `IsCDROMValid` call. This keeps the short-circuit of the old condition: a drive with another product ID is never asked about its CD-ROM state. The backup path also moves into a small protected property. The decision to take a copy and the cleanup in the opt-out case must agree on the file name exactly, and the helper probably builds the same name on its side. The name stays temp folder plus `DeviceUniqueID` plus ".bin", so nothing stored changes.

I considered adding a fourth parameter to `EraseDrive` instead of a property. But `EraseDrive` is part of the `IApolloDeviceModel` region and is called with three arguments. A property can be bound to a checkbox on the erase page and read back, and the interface does not need to change. The option uses a private backing field initialised to true, not an auto-property with an initializer, to match how the rest of the class is written. Setting a bool field at construction does no drive I/O, so the constructor's promise holds. The eligibility property does touch the drive, but only when someone reads it, just as `IsCDROMSupported` and `DisableCDROM` already do.

Turning preservation off is not enough by itself to stop a restore. The file is keyed only by `DeviceUniqueID` and lives in the temp folder. If an earlier erase of the same drive took a copy and the restore never ran or never cleaned up, that file is still there, and the helper would probably put the old image back. A user who explicitly asked for no preservation would then get an older image back. So when the option is off, `EraseDrive` first deletes any file at the backup path. I keep that in its own small method with its own try and catch writing to `Console.Error`, like the rest of the file. I do not put it in the existing try block. A failure to delete, such as the file being held open, must not skip `ResetEncryptionKey`, which would happen if it shared the block.

I deliberately leave the preserve-on path as it is, including when the drive is not eligible. Today an ineligible drive never gets a fresh copy, and whatever the helper does with a leftover file in that case is outside this change. Deleting files in that case would change default behaviour that nobody asked to change. The discard runs only when the caller has turned preservation off.

The rest of `EraseDrive` stays as it is. `IsErasing` is still set first. `ResetEncryptionKey` is still called with the same arguments inside the same try. The helper still receives `DriveEraseArguments(formats, labels)`, so the argument string and its "Quick" prefix do not change. With the option on, the read still sits in the same try as the reset, so a failing read still skips the reset exactly as it does now. The summary comment on `EraseDrive` needs to say that the copy is taken only while the option is on, otherwise it would no longer be true.

For example, take a drive whose product ID is "25F3" and whose virtual CD is valid, with the option left at its default. The eligibility property reads true, `EraseDrive` reads the image to the temp folder under the drive's unique ID with ".bin", resets the key and runs the helper, which is what happens now. With the option set to false on the same drive, no image is read. A file at that path, if one exists, is deleted. The key is still reset and the helper still runs with the same arguments, so the drive comes out of the erase without its old virtual CD image being restored from that file.

Now take a drive with product ID "1234". The eligibility property reads false without calling `IsCDROMValid`, exactly as the old condition skipped that call. With the option on, the erase does what it does today for that drive: no copy, reset, helper. With the option off, it also removes any leftover file first, which costs nothing when there is none.

The enclosure model derives from this class. It calls `DriveEraseArguments` itself and overrides several members, but `EraseDrive` is not virtual. The enclosure's own erase probably goes through its pending-operation path and will not consult the new option. The product IDs of its units are probably not in the array either, so the eligibility property would read false for it. That still has to be checked before anyone puts the checkbox on an enclosure page.

For tests, the existing erase test already checks the virtual CD contents after an erase with defaults, and it must keep passing untouched. That confirms the default is unchanged. A new case should set the option to false on an eligible drive, place a dummy file at the backup path, call `EraseDrive`, and assert that the file is gone and that the helper did not write the old image back. Another should check that the eligibility property is false for an unlisted product ID and true for "264F" with a valid virtual CD.

@@ -19,8 +19,14 @@
         /// </summary>
         protected const string EraseType = "Quick";
 
+        /// <summary>
+        /// Product IDs whose virtual CD can be copied off before an erase and put back after it.
+        /// </summary>
+        protected static readonly string[] VirtualCDProductIDs = new string[] { "25F3", "264F" };
+
         protected IApolloDrive2 _device;
         protected object _syncRoot = new object();
+        private bool _preserveVirtualCD = true;
 
         public ApolloDeviceModel(IApolloDrive device)
         {
@@ -64,6 +70,17 @@
             return driveLetters.Where(char.IsLetter).Select(x => x + ":").ToArray();
         }
 
+        /// <summary>
+        /// Where the virtual CD image is kept during an erase; DriveEraseHelper restores it from there.
+        /// </summary>
+        protected string VirtualCDBackupPath
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), DeviceUniqueID + ".bin");
+            }
+        }
+
         public virtual string DriveEraseArguments(string[] formats, string[] labels)
         {
             return string.Format("{0} {1} {2} {3}", EraseType, formats.First(), Device.DeviceUniqueID, labels.First());
@@ -334,6 +351,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the drive's virtual CD holds an image that an erase can keep.
+        /// </summary>
+        public bool CanPreserveVirtualCD
+        {
+            get
+            {
+                return VirtualCDProductIDs.Contains(ProductID) && ApolloDriveExtension.IsCDROMValid(Device, 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Whether EraseDrive keeps the virtual CD image; on by default. When off, no copy is
+        /// taken and any copy left from an earlier erase is discarded, so nothing is put back.
+        /// </summary>
+        public bool PreserveVirtualCDOnErase
+        {
+            get
+            {
+                return _preserveVirtualCD;
+            }
+            set
+            {
+                _preserveVirtualCD = value;
+            }
+        }
+
         public bool IsErasing { get; set; }
 
         public bool IsRAIDConfiguring { get; set; }
@@ -389,17 +433,22 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the virtual CD where DriveEraseHelper restores it, resets the
+        /// While PreserveVirtualCDOnErase is on, keeps a copy of the virtual CD where
+        /// DriveEraseHelper restores it; otherwise discards any old copy. Then resets the
         /// encryption key and runs the erase tool. The helper reports the result to the shell.
         /// </summary>
         public void EraseDrive(IAppDataModel model, string[] formats, string[] labels)
         {
             IsErasing = true;
+            if (!PreserveVirtualCDOnErase)
+            {
+                DiscardVirtualCDBackup();
+            }
             try
             {
-                if ((ProductID == "25F3" || ProductID == "264F") && ApolloDriveExtension.IsCDROMValid(Device, 0xFF))
+                if (PreserveVirtualCDOnErase && CanPreserveVirtualCD)
                 {
-                    ApolloDriveExtension.ReadVirtualCDImage(Device, 0xFF, Path.Combine(Path.GetTempPath(), DeviceUniqueID + ".bin"));
+                    ApolloDriveExtension.ReadVirtualCDImage(Device, 0xFF, VirtualCDBackupPath);
                 }
                 Device.ResetEncryptionKey(null, 0, 0xFF, 0);
             }
@@ -408,6 +457,26 @@
                 Console.Error.WriteLine(ex.Message);
             }
             new DriveEraseHelper(model, this).EraseDrive(DriveEraseArguments(formats, labels));
+        }
+
+        /// <summary>
+        /// Deletes a virtual CD copy left at the backup path, so that an erase without
+        /// preservation does not get an old image back.
+        /// </summary>
+        private void DiscardVirtualCDBackup()
+        {
+            try
+            {
+                string path = VirtualCDBackupPath;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
         }
 
         #endregion IApolloDeviceModel implementation
